The test ball keeps one number per run, the flat distance in yards at rest, so nobody can tell how much of a shot was carry through the air and how much was roll after landing. The batch mean is also thrown away as soon as it has been judged. For every finished batch, other code holding the ball should be able to read the launch angle and speed, the mean total, and the mean carry and roll of the shots that landed, even after the ball deactivates itself. How batches are judged must stay the same.

When a run stops, the ball adds a single value to dist_list: the flat distance from the origin to its local position, converted to yards. That value covers the whole trip. A shot that carries 30 yards and rolls 12 gives 42, and so does one that carries 15 and rolls 27. For a ball meant to test launch settings, those are very different outcomes, and today they look identical.

The second gap is that nothing outlives the batch. Once the counter reaches TEST_COUNT, the mean exists only as an expression inside a comparison with 45. Afterwards either the object is disabled, or the settings move on and dist_list is cleared. The ball works out which angle and speed reach the target and then leaves no readable trace of it, so I want a record per batch.

The natural place to measure carry is the collision handler, where the present code already decides what counts as a landing: a contact more than 0.3 seconds into the flight. Earlier contacts are ignored there so that touching the tee does not end the flight. I reuse exactly that decision. A separate rule for carry could disagree with the state change and give a landing point for a flight the ball still thinks is in progress.

I take the reading before the surface check. Bunker and water put the ball to sleep on the spot, while other surfaces bounce, but all of them are landings and all deserve a carry figure. A ball caught dead in a bunker should show a roll close to zero, which is useful information. Measuring inside each branch would repeat the same lines and make it easy to miss a surface later.

Only the first counted contact may set the carry. Two colliders can be touched in the same physics step, and whether the state has already changed by the second callback depends on the base state machine, which I would have to check. A has_landed flag settles it without relying on that: the first contact wins, and later ones leave carry_current alone.

Carry and total have to be measured the same way, or their difference means nothing. So the distance expression moves into one small helper used both at landing and at rest. Roll is then simply total minus carry. It is a signed difference of flat distances, so a ball that bounces off something and comes back towards the origin gets a negative roll. I leave that as it is, because clamping it would hide a real result and break the sum.

Not every run has a landing. A putt never flies, and a flight launched almost flat may touch down inside the ignored 0.3 seconds and end without a counted contact. Calling the carry of such a run zero would drag the mean down with a measurement nobody made. These runs still count in the total, exactly as today, but stay out of the carry and roll lists, and the record says how many runs landed so a reader can judge the means.

This has a consequence worth stating. Take a batch with one putt of 8 yards and four shots that total 40, 42, 44 and 46 with carries of 30, 31, 32 and 33. The present lines compute 180 / 5 = 36, find it below 45, raise the speed and forget it. The new lines reach the same 36 and the same decision, and also keep four landed runs, a mean carry of 31.5 and a mean roll of 11.5. Carry plus roll is 43, not 36, because the putt is only in the total. The comment on the structure spells this out.

The record must be made before the verdict is acted on. The speed goes up by one when the mean falls short, and the angle probably moves on when it does not, so reading vangle and vvalue afterwards would label the batch with the next settings. The branch with no angles left also returns early, and that final batch is the one a reader most wants. Adding the record right after the mean is computed covers every path.

The carry and roll lists are cleared beside dist_list, not straight after they are averaged. On the early return dist_list is left uncleared, so if somebody reactivates the ball, its next batch still includes the old totals. Keeping the new lists on the same schedule means all three describe the same set of runs in that odd case too. Changing the reset itself is a separate matter, and I leave it alone.

The landing flag needs care between runs. Stopping consumes it, which handles the ordinary cycle. A launch can probably also be forced from outside by a message while an earlier shot is still moving, and then no stop happens in between. So both launches, the flight and the putt, clear the flag as well. Without that, a putt forced in after a landed shot would inherit that shot's carry and show up as a landed run.

For reading the data I considered a getter per figure, next to GetGroundTag. That would need six methods, and they would only ever show the latest batch. A small structure per batch keeps angle, speed and means together, and a list of them gives the whole sweep in order. One entry per batch is little memory. I hand the list out through AsReadOnly, so a caller can watch it grow but cannot alter it, and because it belongs to the component it stays readable once the object is merely inactive.

The averaging loop becomes a helper, because three lists now need it. It sums in the same order and divides by the same count, so the value compared with 45 should be what it is today. The helper returns 0 for an empty list, which matters for carry and roll when no run landed; dividing by zero there would put NaN in the record. The total list can never be empty at that point, since the stopping run has just been added.

A test should pin down the untouched behaviour first: totals of 40, 42, 44, 46 and 48 still average 44 and still raise the speed by one. Then it should check that the entry carries the speed used before that rise, that a second contact does not move the carry, that an early contact leaves the run out of landedRuns, that a batch of putts gives zero means and zero landed runs, and that the last batch is present after the ball has disabled itself.

@@ -68,6 +68,34 @@
 
     List<float> angle_list = new List<float>();
     List<float> dist_list = new List<float>();
+
+    /// <summary>
+    /// Carry and roll, in yards, of the runs in the current batch that had a counted landing.
+    /// </summary>
+    List<float> carry_list = new List<float>();
+    List<float> roll_list = new List<float>();
+
+    /// <summary>
+    /// Set at the first counted landing of a shot; carry_current is the flat distance there.
+    /// </summary>
+    bool has_landed = false;
+    float carry_current = 0.0f;
+
+    /// <summary>
+    /// What one finished batch measured at a single launch angle and speed, in yards. meanTotal
+    /// covers every run; meanCarry and meanRoll cover only the landedRuns, and are 0 without any.
+    /// </summary>
+    public struct BatchResult
+    {
+        public float angle;
+        public float speed;
+        public float meanTotal;
+        public int landedRuns;
+        public float meanCarry;
+        public float meanRoll;
+    }
+
+    List<BatchResult> batch_results = new List<BatchResult>();
     #endregion
 
     // Use this for initialization
@@ -102,18 +130,34 @@
                 {
                     // The 2D distance from the origin of local position, converted to yards, is
                     // logged for every run, including runs in the middle of a batch.
-                    dist_list.Add( NSUtils.GetDistance2D(Vector3.zero, this.transform.localPosition) * constants.METER_TO_YARD);
+                    float total = GetFlatDistanceInYards();
+                    dist_list.Add(total);
+                    // Only a run with a counted landing splits into carry and roll; a putt, or a
+                    // flight that ends without one, stays out of both lists.
+                    if (has_landed)
+                    {
+                        carry_list.Add(carry_current);
+                        roll_list.Add(total - carry_current);
+                        has_landed = false;
+                    }
                     // The batch is judged once the counter reaches TEST_COUNT (5). With distances
                     // 40, 42, 44, 46 and 48, the mean is 44, which is below 45, so vvalue rises by
                     // 1 and the same angle is tried again.
                     if (CURRENT_TEST_N >= TEST_COUNT)
                     {
-                        float sum = 0;
-                        for (int i = 0; i < dist_list.Count; i++)
-                        {
-                            sum += dist_list[i];
-                        }
-                        if (sum / dist_list.Count >= 45f)
+                        float mean = GetMean(dist_list);
+
+                        // Recorded before the angle or speed changes and before the early return.
+                        BatchResult result = new BatchResult();
+                        result.angle = vangle;
+                        result.speed = vvalue;
+                        result.meanTotal = mean;
+                        result.landedRuns = carry_list.Count;
+                        result.meanCarry = GetMean(carry_list);
+                        result.meanRoll = GetMean(roll_list);
+                        batch_results.Add(result);
+
+                        if (mean >= 45f)
                         {
                             // A mean of 45 or more with no angles left disables the object and
                             // returns before the counter and log are reset.
@@ -132,6 +176,8 @@
                         }
                         CURRENT_TEST_N = 0;
                         dist_list.Clear();
+                        carry_list.Clear();
+                        roll_list.Clear();
                     }
                 }
                 break;
@@ -168,6 +214,8 @@
 
                 // Bounce counter reset for the new flight; nothing else in this class reads it.
                 m_bounceCount = 0;
+                // A relaunch without a Stop must not keep the landing of the run it cuts short.
+                has_landed = false;
                 break;
             #endregion
             #region Bound state
@@ -210,6 +258,8 @@
                     // Hole distance reset to its largest value for each putt; nothing else in this
                     // class reads it.
                     distance_hole = float.MaxValue;
+                    // A putt has no carry, so a landing left from an interrupted shot is dropped.
+                    has_landed = false;
                 }
                 break;
         }
@@ -352,6 +402,13 @@
                 // surface does not end the flight.
                 if (GetElapsedTimeInState() > 0.3f)
                 {
+                    // The first counted contact fixes the carry, whatever the surface.
+                    if (!has_landed)
+                    {
+                        carry_current = GetFlatDistanceInYards();
+                        has_landed = true;
+                    }
+
                     // Bunker and water stop the ball dead by moving to Rolling and sleeping it;
                     // other surfaces bounce.
                     if (m_groundTag == "Bunker")
@@ -428,6 +485,36 @@
         }
     }
 
+    /// <summary>
+    /// One entry per finished batch, oldest first. It stays readable after the ball deactivates
+    /// itself.
+    /// </summary>
+    public IList<BatchResult> GetBatchResults()
+    {
+        return batch_results.AsReadOnly();
+    }
+
+    // Flat distance from the origin to the ball, in yards.
+    private float GetFlatDistanceInYards()
+    {
+        return NSUtils.GetDistance2D(Vector3.zero, this.transform.localPosition) * constants.METER_TO_YARD;
+    }
+
+    // Mean of the values, or 0 for an empty list.
+    private static float GetMean(List<float> values)
+    {
+        if (values.Count == 0)
+        {
+            return 0.0f;
+        }
+        float sum = 0;
+        for (int i = 0; i < values.Count; i++)
+        {
+            sum += values[i];
+        }
+        return sum / values.Count;
+    }
+
     public string GetGroundTag()
     {
         return m_groundTag;
